In the head-icon picker, a review answer is applied to whatever uploaded image is on show when it arrives, even if it was asked about an earlier one. After two quick uploads, approval of the first lets the player apply the second, and a late answer can undo the approved state of an icon already in use. An answer should count only for the image and viewing it was requested for, and approval should apply that same image. The pending bar should stay up, including right after an upload, until the image is approved or rejected, even if an answer gives no recognised status.

The review state of the uploaded image is a single integer, checkState, and the answer that fills it comes back some time after the question is asked. CheckImageState sets checkState to 100, sends the URL with WebHttpGet and passes OnCheckImageState as the callback. That callback receives only the result string. It has no idea which URL the answer belongs to, so it can only treat every answer as being about the image on show at that moment.

That assumption fails as soon as two queries overlap. OnUploadHeadIcon loads the new image and starts a new check, but nothing cancels or marks the check that may still be running for the previous upload. Both callbacks are live and both write the same field, so whichever arrives last wins, and whichever arrives first is believed until then.

Take an example with two uploads, A and then B. Under the present lines checkState is 100 after each upload and shenheImage holds B. Suppose the answer for A arrives first and is {"code":1}. checkState becomes 1 and the bar is hidden. If the player now clicks the preview, the branch for state 1 runs, role.head_url is taken from shenheImage.url, which is presumably B by then, and RequestRoleSync sends it off. B has been applied on the strength of the approval for A.

With the new lines the same sequence gives a different result. The check for A carries serial 1 and the check for B carries serial 2, assuming a fresh view whose counter starts at 0. When the answer for A arrives, 1 is compared with the current 2, they differ, and the method returns before touching anything. checkState stays at 100, the bar stays up, and only the answer for B can move the state on.

The second failure needs no upload at all. OnEnable treats a stored URL equal to myImage.url as already in use and sets checkState to 1 without a request. If the view was closed and reopened while an older query was still out, an empty answer to that query counts as pending, so it turns the 1 back into 0 and raises the bar over an icon the player is already wearing. The in-use path therefore has to invalidate outstanding checks too, not only the path that starts a new one.

I considered passing the URL into the callback and comparing it with the one on show. That handles A against B, but not two checks of the same URL, which happen whenever the view is closed and reopened with the same stored image and that image is not the current head icon. An older "pending" could then land after a newer "approved" and overwrite it. A counter that moves on with every check distinguishes those cases, and it also lets me abandon a check without starting another.

So checkSerial is the number of the newest check. AbandonImageCheck increments it, which makes every outstanding answer stale. CheckImageState calls that first, copies the value into a local and captures the local in an anonymous delegate. It has to be a local copy: capturing the field would read the current value at reply time and the comparison would always succeed. The delegate takes one string, as the present callback does, so it fits the same WebHttpGet parameter, and the request itself is sent with the same address and arguments.

OnDisable also abandons the check. Once the view closes nobody is looking at the result, and OnEnable reads the stored URL and decides the state again when the view comes back. An answer to the previous viewing has nothing useful to add then, and if the role has changed in between it could only mislead. The cost is one wasted answer, since the reopened view asks again, which it already does today.

The other half of the problem is which URL gets applied on approval. The click reads shenheImage.url, which belongs to the image component. Whether LoadWWW updates that property at once or only when the download finishes still has to be checked, and I do not want correctness to depend on it. I keep the URL in shenheUrl, set in the same method that starts the check, so the state and the address that gets applied always come from the same decision.

The pending bar has a related inconsistency. OnEnable raises it explicitly after starting a check, while OnUploadHeadIcon does not touch it. If the previous upload was approved, the bar is down, and after a new upload it stays down for the whole wait although the new image has not been reviewed. There is also an ordering hazard in OnEnable: the bar is raised after CheckImageState returns, so if an answer were ever delivered synchronously, that line would overwrite what it had just set.

I settle both by deriving the bar from checkState in one place, RefreshShenheBar, called after every assignment. It hides the bar for 1 and -1 and shows it for everything else. This does change one visible case: a JSON answer without a code leaves checkState at 100, and today the callback then takes its last else and hides the bar. The field comment says a click in that state is treated as still querying, so a bar that stays up agrees with what the click tells the player. An unfamiliar code behaves the same way. The known answers 1, 0 and -1 give the same bar as before.

OnEnable and OnUploadHeadIcon now share ShowShenheImage, which records the URL, loads the picture and then either marks it approved or starts a check. OnEnable passes whether the URL equals myImage.url; the upload always passes false, because a fresh upload is always queried today and I see no reason to alter that. Showing the surrounding section stays with OnEnable on that path, so the helper deals only with the image and its state.

For callers nothing changes. The settings panel adds this component to its HeadView object with AddComponent and needs nothing more, and OnEnable keeps its signature. OnCheckImageState gains a parameter, but it is private to the class. The null test on shenheBar moves along into the refresh method; a destroyed view should normally be disabled first, so its answers are already dropped, but the test is cheap and I would rather keep it.

A test should hold the callbacks and release them out of order. Upload A then B, answer A with {"code":1}, and expect checkState 100, the bar up and no role sync on click; then answer B with {"code":1} and expect the bar down and B's URL applied. A second case closes the view during a check, reopens it with the stored URL in use, delivers an empty answer and expects the state to remain 1. A third uploads after an approval and expects the bar up at once, and still up after an answer that carries no code.

@@ -2,9 +2,11 @@
  * Drives the head-icon picker. A grid of system icons saves the chosen one directly, and buttons
  * hand image picking to the SDK. A separately uploaded image is tracked under a per-role
  * PlayerPrefs key. The review state of that uploaded image lives in checkState: 1 approved, 0
- * pending, -1 rejected, 100 while a query is in flight. It gates both the clickable preview and
- * the visibility of the pending bar. The web query answers asynchronously in OnCheckImageState, so
- * checkState and the bar change some time after a check starts.
+ * pending, -1 rejected, 100 while no answer is known yet. It gates both the clickable preview and
+ * the visibility of the pending bar, which stays up until the image is approved or rejected. The
+ * web query answers asynchronously in OnCheckImageState, so checkState and the bar change some
+ * time after a check starts. Every check is numbered, and only the answer to the newest one is
+ * used: showing another image or closing the view makes earlier answers void.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     /// Any value other than 1, 0 or -1 is treated as "still querying" when the preview is clicked.
     /// </summary>
     protected int checkState;
+    /// <summary>
+    /// The uploaded image on show. checkState always describes this image, and this is the URL
+    /// that is applied once it is approved.
+    /// </summary>
+    protected string shenheUrl;
+    /// <summary>
+    /// Number of the newest review check. An answer that carries an older number is ignored.
+    /// </summary>
+    protected int checkSerial;
     
     protected Button pickFromLocalBtn;
     
@@ -57,8 +68,8 @@
         if (checkState == 1)
         {
             // Only an approved image is applied: the role's head URL is replaced and synced to the
-            // server.
-            Singleton<Global>.Instance.role.head_url = shenheImage.url;
+            // server. The URL is the one the approval was given for.
+            Singleton<Global>.Instance.role.head_url = shenheUrl;
             BaseController<RoleController>.Instance.RequestRoleSync();
         }
         else if(checkState == 0)
@@ -102,20 +113,8 @@
         }
         else
         {
-            shenheImage.LoadWWW(url);
-            // A stored image that differs from the current head icon still needs its review state
-            // queried. One that equals it is already in use, so it counts as approved without a
-            // request.
-            if (url != myImage.url)
-            {
-                CheckImageState(url);
-                GameUtility.SetActiveSelf(shenheBar, true);
-            }
-            else
-            {
-                checkState = 1;
-                GameUtility.SetActiveSelf(shenheBar, false);
-            }
+            // A stored image that equals the current head icon is already in use.
+            ShowShenheImage(url, url == myImage.url);
             GameUtility.SetActiveSelf(shenheBar.transform.parent.gameObject, true);
         }
     }
@@ -124,6 +123,9 @@
     {
         GameDispatcher.RemoveEventListener(GameEvent.ROLE_DATA_UPDATE, OnRoleUpdate);
         GameDispatcher.RemoveEventListener<string>(GameEvent.UPLOAD_HEAD_ICON, OnUploadHeadIcon);
+        // OnEnable decides the state afresh, so an answer still under way must not reach the next
+        // viewing.
+        AbandonImageCheck();
     }
 
     private void OnUploadHeadIcon(string url)
@@ -134,20 +136,62 @@
         PlayerPrefs.SetString(string.Format("{0}_{1}", SHEN_HE_IMAGE, Singleton<Global>.Instance.role.id), url);
         PlayerPrefs.Save();
 
+        ShowShenheImage(url, false);
+    }
+
+    /// <summary>
+    /// Puts an uploaded image on show and settles its review state. An image already in use counts
+    /// as approved without a request; any other image is queried.
+    /// </summary>
+    void ShowShenheImage(string url, bool inUse)
+    {
+        shenheUrl = url;
         shenheImage.LoadWWW(url);
-        CheckImageState(url);
+        if (inUse)
+        {
+            // A check started earlier must not overwrite the approved state.
+            AbandonImageCheck();
+            checkState = 1;
+            RefreshShenheBar();
+        }
+        else
+        {
+            CheckImageState(url);
+        }
     }
 
     void CheckImageState(string url)
     {
+        AbandonImageCheck();
         // Setting 100 before the request makes clicks during the wait show the querying tip
         // instead of a stale result.
         checkState = 100;
-        Singleton<HttpManager>.Instance.WebHttpGet(ContextManager.imageReviewUrl, string.Format("url={0}&client_id={1}", url, "YOUR_UPLOAD_CLIENT_ID"), OnCheckImageState);
-    }
-
-    void OnCheckImageState(string result)
-    {
+        RefreshShenheBar();
+
+        // The callback needs its own copy: checkSerial may have moved on when the answer arrives.
+        int serial = checkSerial;
+        Singleton<HttpManager>.Instance.WebHttpGet(ContextManager.imageReviewUrl, string.Format("url={0}&client_id={1}", url, "YOUR_UPLOAD_CLIENT_ID"), delegate(string result)
+        {
+            OnCheckImageState(serial, result);
+        });
+    }
+
+    /// <summary>
+    /// Makes the answers of all checks started so far void.
+    /// </summary>
+    void AbandonImageCheck()
+    {
+        checkSerial++;
+    }
+
+    void OnCheckImageState(int serial, string result)
+    {
+        // This answer belongs to an earlier image or an earlier viewing.
+        if (serial != checkSerial)
+        {
+            return;
+        }
+
         // An empty reply counts as pending. A JSON reply without a "code" key leaves checkState at
         // 100. For example, {"code":-1} sets -1, hides the bar, and a click then shows the
         // rejection tip.
@@ -165,21 +209,20 @@
         }
         GLogger.Log("查询状态返回：" + checkState);
 
+        RefreshShenheBar();
+    }
+
+    /// <summary>
+    /// Brings the pending bar in line with checkState. Call it after every change of the state.
+    /// </summary>
+    void RefreshShenheBar()
+    {
         if (shenheBar != null)
         {
-            // The pending bar is visible only while the review is pending (state 0).
-            if (checkState == 1)
-            {
-                GameUtility.SetActiveSelf(shenheBar, false);
-            }
-            else if (checkState == 0)
-            {
-                GameUtility.SetActiveSelf(shenheBar, true);
-            }
-            else
-            {
-                GameUtility.SetActiveSelf(shenheBar, false);
-            }
+            // Only a final result, approved (1) or rejected (-1), takes the bar down. While the
+            // review is pending or its state is unknown the bar stays up.
+            bool isFinal = checkState == 1 || checkState == -1;
+            GameUtility.SetActiveSelf(shenheBar, !isFinal);
         }
     }
 
